On the customer general ledger page, the query dialog opens knowing only the selected query type, so users must re-enter the conditions already in force, and any setting the dialog does not hold is lost on Ok. The page also starts listening for Ok only after the dialog is shown, and it reloads even when that Ok was refused. Refresh reloads without taking up the query type currently selected. The dialog should start from the page's current conditions, every accepted Ok should take effect, a refused Ok should change nothing, and Refresh should use the selected query type.

The page keeps its conditions in PageParams, and four things depend on them: the query dialog, the detail button, the refresh button and the load itself. These do not agree on what the current conditions are. The query button writes only queryType into the dialog's params, then on Ok replaces the page's params wholesale with a clone of the dialog's. The refresh button simply calls LoadData.

The first fault is in that round trip. Whatever the page holds besides queryType never reaches the dialog, so the dialog cannot show it, and on Ok it disappears unless the dialog happens to produce the same entry itself. Suppose the page holds queryType plus an entry X with value A, and the user sets an entry Y to B in the dialog. Under the present lines the dialog starts with queryType only, and after Ok the page has queryType and Y; X is gone, with nothing to tell the user. With the new lines the dialog starts with queryType and X, and after Ok the page has queryType, X and Y.

I could instead merge the dialog's entries into the page's params on Ok. That would stop X from being dropped, but the dialog would still open without the conditions in force, which is the half the user sees. It would also need a way to enumerate the params, which this code never uses. Handing the dialog a clone solves both halves with operations the page already relies on: Clone is already used on the dialog's params, and the result is already assigned back to a PageParams property.

It has to be a clone and not the same object. If the dialog wrote into the page's own params, a user who changed something and then backed out would leave the page with conditions it never loaded. I also set queryType from edtQueryType on the dialog's copy only, not on the page, for the same reason: opening the dialog should not alter the page's state.

The second fault is ordering. ShowModal is called first and the Ok handler is attached afterwards. That works only if ShowModal returns while the dialog is still open. If it waits for the dialog to close, Ok is raised with nobody listening and the chosen conditions go nowhere. I have not established which behaviour the framework gives here, and probably it returns at once, but the page has no reason to depend on it. Attaching first is correct in both cases.

The third fault is that Ok carries CancelEventArgs and the page ignores it. If something earlier in the chain sets Cancel, presumably the dialog's own checks, the page still takes over the refused params and reloads from them. The new handler returns at once when Cancel is true, so the page's params, controls and data stay as they are. This only sees a refusal made by a handler that runs before ours. The dialog probably subscribes while it is being built, which would put it first, but that still has to be checked.

Refresh is the remaining gap. The Ok handler takes care to write edtQueryType.Value into the params before loading, which suggests that moving the selector does not by itself update them. Refresh lacks that step. Take a page whose params say QtMtype, the value the header comment says Initialize starts with, and a user who selects another type and presses refresh. Today the button goes straight to LoadData, so unless the load reads the selector on its own, the request probably still carries QtMtype. After the change the params hold the selected value before LoadData runs. If the base class already keeps them in step, the extra write stores the same value and does no harm.

Both paths need that same write, so I give it one small method, ApplySelectedQueryType. It deliberately does not load. On Ok the order matters: replace the params, reapply queryType, call RefreshControlsValue, then load. If the controls were refreshed before queryType was restored, the selector could take the dialog's value, and the page's own selection is meant to win. A helper that also loaded would leave no room for the control refresh in between.

The body of the Ok lambda moves to its own method, ApplyQueryCondition, because it now has a decision in it and reads better with a name. The lambda only passes on the dialog and the event args. BtnQuery_Click and BtnRefreshClick keep their names and signatures. The form's designer code casts its Action to MtypeCustomerAccountAction, so it probably wires its buttons to these handlers, and nothing there needs to change.

Seeding the dialog has one consequence to watch. A condition the user clears must be written back by the dialog as empty, not skipped, since a skipped entry now keeps the old value from the clone. Likewise, any defaults the dialog puts into its params before we assign them are replaced. A form that binds its fields to the params probably handles both, but I want to confirm it by clearing a field and pressing Ok.

Tests should pin down four behaviours: an entry the dialog does not touch survives Ok; closing the dialog without Ok leaves the page's params as they were; an Ok with Cancel set to true causes neither a param change nor a load; and refresh after changing the selector loads with the new queryType. A further case should confirm that a different queryType left in the dialog's params still loses to the page's own selection. The header comment also needs to describe the new starting state, the refused Ok and the refresh behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs the project-customer general ledger page. Initialize fixes the basic type to customer, the
  * ledger to general and queryType to the Mtype query before the base setup, then loads data. The
- * query button opens a condition dialog whose params replace this page's on Ok. The detail button
- * opens the matching detail ledger with the current params plus the chosen query and view types.
+ * query button opens a condition dialog that starts from a copy of this page's params; on an Ok
+ * that is not cancelled the dialog's params replace this page's. The detail button opens the
+ * matching detail ledger with the current params plus the chosen query and view types. The refresh
+ * button takes up the selected query type and loads again.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// 将界面上选择的查询方式写入页面参数
+        /// </summary>
+        private void ApplySelectedQueryType()
+        {
+            // Only the param is set here. The caller decides when to load, because the Ok path has
+            // to refresh the controls in between.
+            this.PageParams["queryType"] = edtQueryType.Value;
+        }
+
+        /// <summary>
         /// 设置报表标题栏
         /// </summary>
         /// <param name="action"></param>
@@ -49,19 +61,17 @@
         internal void BtnQuery_Click(object sender, System.EventArgs e)
         {
             MtypeCustomerAccountQueryAction queryCondtion = new MtypeCustomerAccountQueryAction();
-            // The dialog starts from this page's current query type.
+            // The dialog starts from a copy of the conditions this page holds, under the query type
+            // selected now. Being a copy, it leaves the page alone when the dialog is abandoned.
+            queryCondtion.Form.PageParams = this.PageParams.Clone();
             queryCondtion.Form.PageParams["queryType"] = edtQueryType.Value;
-            queryCondtion.Form.ShowModal();
+            // Ok is hooked before the dialog is shown, so it is heard whether or not ShowModal
+            // waits for the dialog to close.
             queryCondtion.Form.Ok += new System.EventHandler<System.ComponentModel.CancelEventArgs>((sender1, e1) =>
             {
-                this.PageParams = queryCondtion.Form.PageParams.Clone();
-                // queryType is reapplied from edtQueryType after the params are replaced, so the
-                // page keeps its own selection whatever the dialog held; the controls are
-                // refreshed before the reload.
-                this.PageParams["queryType"] = edtQueryType.Value;
-                this.RefreshControlsValue();
-                this.LoadData();
+                ApplyQueryCondition(queryCondtion, e1);
             });
+            queryCondtion.Form.ShowModal();
         }
 
         internal void BtnAccountDetail_Click(object sender, System.EventArgs e)
@@ -77,6 +87,8 @@
 
         internal void BtnRefreshClick(object sender, System.EventArgs e)
         {
+            // The selection may have changed since the last load.
+            ApplySelectedQueryType();
             LoadData();
         }
 
@@ -94,5 +106,27 @@
             return GamlReader.LoadForm<MtypeCustomerAccountForm>
                 ("FAManage/Report/AssReport/MtypeReport/MtypeCustomerAccount.gaml");
         }
+
+        /// <summary>
+        /// 查询条件确定后更新页面参数并重新加载
+        /// </summary>
+        /// <param name="queryCondtion"></param>
+        /// <param name="e"></param>
+        private void ApplyQueryCondition(MtypeCustomerAccountQueryAction queryCondtion, CancelEventArgs e)
+        {
+            // A refused Ok leaves the page's params, controls and data as they are.
+            if (e.Cancel)
+            {
+                return;
+            }
+
+            this.PageParams = queryCondtion.Form.PageParams.Clone();
+            // queryType is reapplied from edtQueryType after the params are replaced, so the page
+            // keeps its own selection whatever the dialog held; the controls are refreshed before
+            // the reload.
+            ApplySelectedQueryType();
+            this.RefreshControlsValue();
+            this.LoadData();
+        }
     }
 }
